The narration stream is read as if every line were a separate message, not as the server-sent events the server emits. When the narrated text itself contains a line break, the server sends it as several "data:" lines in one event. The client yields them as separate pieces and the line break between them is lost. A "data:" line with no space after the colon, including a "[DONE]" or "[ERROR]" marker written that way, is silently skipped. The read loop also checks for end of stream with a call that can block the thread. Narration should arrive intact, and the end and error markers should be honoured however the field is spaced.

StreamNarrationAsync posts the profile, opens the response as soon as the headers arrive and reads the body line by line. It treats only lines that begin with exactly "data: ", with the trailing space, as payload. It takes everything after the sixth character and yields that as one chunk. A "[DONE]" payload stops the loop, and a payload starting with "[ERROR]" throws an InvalidOperationException carrying the payload. Every other line is skipped, including the blank lines that separate events.

The body is a server-sent event stream, and that format is more than one-line-one-message. An event is the set of lines up to a blank line. When an event's data contains a newline, the writer emits one "data:" line per line of text, and the reader is meant to join them with "\n". The present loop never looks at the blank line, so it cannot tell whether two consecutive data lines belong to one event or two. It yields each line on its own, and whatever concatenates the chunks loses the newline. Take a narration chunk of "Line one\nLine two", sent as "data: Line one", "data: Line two" and a blank line. Today that gives two chunks, "Line one" and "Line two". A caller that appends chunks then shows "Line oneLine two". After the fix the same three lines give a single chunk, "Line one\nLine two".

The second weakness is the field prefix. The format allows exactly one optional space after the colon, so "data:Hello" and "data: Hello" both carry "Hello". The StartsWith("data: ") check drops the first form entirely. That loses text, and it also means "data:[DONE]" is not recognised as the end. The loop then keeps reading until the server closes the connection. "data:[ERROR] timeout" is ignored too, instead of surfacing as an exception.

The third issue is the loop condition. reader.EndOfStream on a StreamReader over a network stream may have to fill its buffer to answer, and it does that with a synchronous read. Inside an async iterator over a response opened with ResponseHeadersRead, that can block a thread while waiting for the server. ReadLineAsync already returns null at the end of the stream, and the loop already breaks on a null line. The EndOfStream test adds nothing but the blocking risk, so the loop becomes while (true) and relies on the null check.

I keep the parsing in the iterator and add two small private static helpers beside it. ReadDataField takes a line and returns the data value, or null for any other field. It accepts "data:" with or without one space and the bare "data" field, which carries an empty value. Only one space is dropped, so "data:  Hello" keeps " Hello" with its leading space, which is correct for token streams where a leading space separates words. CompleteEvent joins the collected lines with "\n" and clears the list. It returns null for "[DONE]" and throws the same InvalidOperationException with the same message for "[ERROR]" payloads. Because the marker checks now run on the assembled event, "[DONE]" and "[ERROR]" behave the same however the field is spaced.

I considered a lighter fix: accept "data:" without the space but still yield line by line. That would keep the line-break loss, which is the more visible defect in the narration text. I also considered building a general event parser that tracks the event, id and retry fields. Nothing in this client uses those fields, so the iterator simply ignores other fields, and lines beginning with ":" are comments that it skips as well. That stays within the format without inventing features.

The loop keeps its shape. It checks cancellation, reads a line and stops on null. On a blank line it completes the pending event if there is one. A blank line with nothing collected, such as a keep-alive or a double separator, does nothing. If CompleteEvent returns null, the iterator ends with yield break; otherwise it yields the text. Non-blank lines either add a data value or are ignored.

The end of the body needs a decision. Strictly, a final event without its closing blank line is incomplete. A server that ends with "data: last words" and closes the connection would then lose its last words, which the present code delivers. I choose to deliver a pending event at the end of the stream, so no trailing text that arrives today goes missing. If that pending event is "[DONE]" it yields nothing, and if it is "[ERROR]" it still throws.

There is one behavioural assumption. Yielding now happens per event rather than per line, so text appears when the blank line arrives. A server that follows the format writes "data: token" plus a blank line for every token, and for that server the chunks and their timing stay exactly as before. A server that never writes blank lines would see its whole narration delivered at the end. That is probably not how the narrate endpoint writes, but the server side still has to be checked before relying on it. Nothing about the request changes: the URL, method, body and content type stay as they are.

The header comment above the loop described the old line rules and their examples. I rewrite it with the event rules and two worked examples: a single line followed by a blank line, and two lines joined into one event. I also adjust the class summary, which now speaks of the text of each streamed event. Both helpers get summaries with concrete inputs so the optional-space rule is pinned down where it lives.

Tests should feed a fake response body through the iterator. "data: Hello", a blank line, "data: World" and a blank line should yield "Hello" then "World". "data: a", "data: b" and a blank line should yield one chunk "a\nb". "data:Hello" with a blank line should yield "Hello". "data:[DONE]" with a blank line followed by more events should yield nothing further. "data: [ERROR] timeout" should throw with message "[ERROR] timeout". Comment lines, "event:" lines and repeated blank lines should be ignored. A body ending in "data: tail" with no blank line should still yield "tail". Cancelling the token between events should still throw OperationCanceledException from the existing check.

@@ -1,7 +1,7 @@
 /*
  * Sends scan data to a server whose base address is read from settings on every call, so a changed
  * ServerUrl applies to the next request. Analysis and narration post the same profile: analysis
- * returns one parsed list, while narration yields streamed text as it arrives. Analysis and
+ * returns one parsed list, while narration yields the text of each streamed event as it arrives. Analysis and
  * narration raise errors to the caller, while the driver lookup and health check turn any failure
  * into null or false.
  */
@@ -72,23 +72,69 @@
         using var stream = await response.Content.ReadAsStreamAsync(ct);
         using var reader = new StreamReader(stream);
 
-        // Only lines starting with "data: " carry a payload. For example, "data: Hello" yields
-        // "Hello", "data: [DONE]" ends the sequence and "data: [ERROR] timeout" throws.
-        while (!reader.EndOfStream)
+        // The body is a stream of server-sent events. "data:" lines, with or without one space
+        // after the colon, collect until a blank line ends the event, and the lines of one event
+        // are joined with "\n". For example, "data: Hello" then a blank line yields "Hello",
+        // "data: a", "data: b" then a blank line yields "a\nb", an event of "[DONE]" ends the
+        // sequence and "[ERROR] timeout" throws. Other fields and ":" comments are ignored.
+        var dataLines = new List<string>();
+        // EndOfStream can block on a synchronous read, so the end is found by ReadLineAsync
+        // returning null instead.
+        while (true)
         {
             ct.ThrowIfCancellationRequested();
 
             var line = await reader.ReadLineAsync(ct);
             if (line is null) break;
 
-            if (!line.StartsWith("data: ")) continue;
+            if (line.Length == 0)
+            {
+                // A blank line without any data lines before it dispatches nothing.
+                if (dataLines.Count == 0) continue;
+                var data = CompleteEvent(dataLines);
+                if (data is null) yield break;
+                yield return data;
+                continue;
+            }
 
-            var data = line[6..];
-            if (data == "[DONE]") break;
-            if (data.StartsWith("[ERROR]")) throw new InvalidOperationException(data);
+            if (line.StartsWith(':')) continue;
 
-            yield return data;
+            var value = ReadDataField(line);
+            if (value is not null) dataLines.Add(value);
         }
+
+        // A last event cut off by the end of the body, without its blank line, is still delivered.
+        if (dataLines.Count > 0)
+        {
+            var data = CompleteEvent(dataLines);
+            if (data is not null) yield return data;
+        }
+    }
+
+    /// <summary>
+    /// Joins the data lines of one finished event with "\n" and clears them. Returns null for
+    /// "[DONE]" and throws for a payload starting with "[ERROR]".
+    /// </summary>
+    private static string? CompleteEvent(List<string> dataLines)
+    {
+        var data = string.Join("\n", dataLines);
+        dataLines.Clear();
+        if (data == "[DONE]") return null;
+        if (data.StartsWith("[ERROR]")) throw new InvalidOperationException(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the value of a "data" field line, dropping at most one space after the colon, or
+    /// null when the line holds another field. "data:Hello" and "data: Hello" both give "Hello",
+    /// "data:  Hello" gives " Hello" and "event: message" gives null.
+    /// </summary>
+    private static string? ReadDataField(string line)
+    {
+        if (line == "data") return string.Empty;
+        if (!line.StartsWith("data:")) return null;
+        var value = line[5..];
+        return value.StartsWith(' ') ? value[1..] : value;
     }
 
     public async Task<string?> GetLatestDriverVersionAsync(string gpuName)
